When restoring the default mouse cursors fails inside the app, the helper process does nothing about it until the app exits. A user who keeps the app open is left with the custom cursors indefinitely, even though a helper is already running and could put them back. A failed in-process restore should instead make the helper restore the default cursors straight away. A successful restore and a crash or kill of the app should behave as they do today.

The guard starts a hidden copy of the executable and passes it the parent's process id and the name of one manual-reset event. `WatchAsync` waits for either the parent to exit or that event to be signalled, and after the wait restores only if `parent.HasExited` is true. `Complete(restored)` sets `_stop` only when `restored` is true. When it is false, nothing is signalled and the helper keeps waiting on the parent. So a failed restore is only retried when the whole app exits, and the user looks at the wrong cursors for as long as it stays open. The helper is already running and can call `CursorNative.RestoreDefaults` from its own process. The weakness is that the parent has no way to tell it to do so now.

A second channel is the smallest fix. The guard gets another manual-reset event, `_restore`, named `_name` plus a fixed suffix held in a private constant. That way the command line stays exactly as it is. The launch code keeps passing only the id and `_name`, and the `--cursor-guard` dispatch that calls `WatchAsync(int.Parse(Argument(1)), Argument(2))` needs no change. The helper derives the second name from the one it receives. I considered reusing `_stop` with some extra state, but a single event cannot say both "done, stay quiet" and "restore now". A separate event keeps the meaning of `_stop` untouched.

In `WatchAsync`, the helper opens both events and waits for either one through a single `Task.Run` around `WaitHandle.WaitAny`, alongside `parent.WaitForExitAsync()`. After waking, it restores if the parent has exited or if `restore.WaitOne(0)` reports the request event as signalled. If only `_stop` fired, it still does nothing. If opening the new event fails, `OpenExisting` throws `WaitHandleCannotBeOpenedException`, which already leads to a restore, the same as a missing first event. The comment above the condition, and the header comment that says a failure is handled once the parent exits, both become false and need rewording.

`Complete` now sets `_stop` on success and `_restore` on failure. It waits up to 3000 ms for the helper in both cases, because on failure that wait lets the helper restore before the handles are released. It then disposes both events. If `_process` is null because `EnsureRunning` never ran, setting an event nobody listens to is harmless. `Dispose` still calls `Complete(true)`, so that path is unchanged.

There is one edge I accept. The helper gets a single attempt after a request, and then it exits. If its own restore also fails, nothing retries when the parent exits. Before, the one attempt came at exit instead. Restoring the cursors is a system-wide operation, so I expect a failure to be about as likely in either process.

Two examples. With a helper running, `Complete(false)` today leaves the helper blocked inside `Task.WhenAny`, and the default cursors come back only after the app closes. The parent also disposes the helper handle at once without waiting. With the new lines, `_restore` is set and the helper wakes. `HasExited` is false but `restore.WaitOne(0)` is true, so it calls `RestoreDefaults` and exits, while the parent waits up to 3 s for that. `Complete(true)` sets `_stop` in both versions. The helper wakes with the parent alive and the request event unset, so it restores nothing.

A test should check three things. After `Complete(false)` the helper exits within the timeout and has restored. After `Complete(true)` it exits without restoring. Killing the parent still triggers a restore.

@@ -1,8 +1,10 @@
 /*
  * Runs a helper copy of this executable that puts the default cursors back if this process ends
- * without doing so. The helper gets the process id and a named manual-reset event. WatchAsync
- * waits for whichever comes first, and Complete signals the event only after a successful restore,
- * so after a failure the helper restores once the parent exits.
+ * without doing so. The helper gets the process id and the name of a named manual-reset event; a
+ * second event with the same name plus a fixed suffix asks it to restore right away. WatchAsync
+ * waits for whichever comes first. Complete signals the first event after a successful restore and
+ * the second one after a failure, so a failed restore is retried by the helper at once instead of
+ * only when the parent exits.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -12,9 +14,15 @@
 sealed class CursorGuard : IDisposable
 {
     readonly EventWaitHandle _stop;
+    readonly EventWaitHandle _restore;
     Process? _process;
     readonly string _name = "Local\\WallpaperMusic.CursorGuard." + Guid.NewGuid().ToString("N");
-    public CursorGuard() => _stop = new(false, EventResetMode.ManualReset, _name);
+    const string RestoreSuffix = ".Restore";
+    public CursorGuard()
+    {
+        _stop = new(false, EventResetMode.ManualReset, _name);
+        _restore = new(false, EventResetMode.ManualReset, _name + RestoreSuffix);
+    }
 
     public void EnsureRunning()
     {
@@ -31,11 +39,13 @@
         try
         {
             using var stop = EventWaitHandle.OpenExisting(eventName);
+            using var restore = EventWaitHandle.OpenExisting(eventName + RestoreSuffix);
             using var parent = Process.GetProcessById(parentId);
-            await Task.WhenAny(parent.WaitForExitAsync(), Task.Run(stop.WaitOne));
-            // If the event woke the wait, the parent finished cleanly and nothing is restored.
-            // Failing to open the event or find the parent also leads to a restore.
-            if (parent.HasExited) CursorNative.RestoreDefaults();
+            var signal = Task.Run(() => WaitHandle.WaitAny(new WaitHandle[] { stop, restore }));
+            await Task.WhenAny(parent.WaitForExitAsync(), signal);
+            // If only the stop event woke the wait, the parent finished cleanly and nothing is restored.
+            // A restore request, the parent exiting, or failing to open an event or find the parent leads to a restore.
+            if (parent.HasExited || restore.WaitOne(0)) CursorNative.RestoreDefaults();
         }
         catch (ArgumentException) { CursorNative.RestoreDefaults(); }
         catch (WaitHandleCannotBeOpenedException) { CursorNative.RestoreDefaults(); }
@@ -46,13 +56,15 @@
 
     public void Complete(bool restored)
     {
-        if (restored) _stop.Set();
+        // A failed restore is handed to the helper right away rather than left until this process exits.
+        (restored ? _stop : _restore).Set();
         if (_process is not null)
         {
-            // Gives the helper up to 3 s to see the event and exit before its handle is released.
-            if (restored) _process.WaitForExit(3000);
+            // Gives the helper up to 3 s to see the event, restore if asked, and exit before its handle is released.
+            _process.WaitForExit(3000);
             _process.Dispose();
         }
         _stop.Dispose();
+        _restore.Dispose();
     }
 }
